An approver looking at a category configuration with a staged edit gets the live configuration and the staged one as two whole JSON documents, and has to compare them by eye to see what publishing would alter. The response should also list the top-level configuration keys that the staged edit adds, changes or drops, and give an empty list when no configuration is staged. The existing response fields stay as they are.

The response carries `PendingConfiguration`, described as a staged edit awaiting approval that is kept apart from the live `Configuration` until published. Both are plain `JObject` properties and nothing relates one to the other. A client can therefore show that something is staged, but to say what it touches it must diff two documents itself, and each client would have to settle the same questions about dropped keys and reordered properties.

Both documents already sit on this object, so the comparison can be derived here, with no new data to load or store. I prefer a read-only computed property to a settable one: a settable list would have to be filled wherever the response is built and could drift from the two documents it describes. The business layer builds this response with an object initializer, which a property without a setter does not disturb. I stop at top-level keys because a recursive diff would need a path format and a rule for array elements, which is much more than an approver needs to know where to look.

The comparison goes both ways. Walking the staged properties finds keys that are new or whose value differs; walking the live ones finds keys the staged document no longer has. I count the latter as dropped because publishing probably replaces the live document whole, not merging into it; that still has to be checked in the publish path. `JToken.DeepEquals` suits the value check, since it ignores property order inside objects but respects array order. It also accepts a null argument, which covers a key absent from the live side. An explicit JSON null is a token, not a missing key, so setting a key to null is reported as a change.

Take a live document of {"color":"red","fields":[1,2]} and a staged one of {"color":"blue","notes":true}. Today the response returns just those two documents. With the new property it also returns color, notes and fields: staged keys first in their own order, then dropped ones. If the staged document is {"fields":[1,2],"color":"red"}, the list is empty, because only the order of the keys differs.

Two states need care. With nothing staged, the result must be an empty list and not every live key, so that case returns first. With a staged document and no live one, every staged key is listed. That second state is real: creating a configuration without publishing stores the document as pending and leaves the live one null. Tests should pin down both states, the added, changed and dropped cases with their order, a reordered nested object giving no entry, and an explicit null. The serialized response probably gains one extra field, which clients that ignore unknown fields won't mind. The query operators need `System.Linq`, which has to be imported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IncidentReporter.DAL.Models.DTOs.ModuleHierarchy;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +23,37 @@
         /// Staged edit awaiting approval, kept apart from the live Configuration until published.
         /// </summary>
         public JObject PendingConfiguration { get; set; }
+
+        /// <summary>
+        /// Top-level keys the staged edit adds, changes or drops compared with the live
+        /// Configuration; empty when no configuration is staged.
+        /// </summary>
+        public List<string> PendingConfigurationKeys
+        {
+            get
+            {
+                if (PendingConfiguration == null)
+                {
+                    return new List<string>();
+                }
+
+                // Property order inside objects is not a difference; array order is.
+                var addedOrChanged = PendingConfiguration.Properties()
+                    .Where(staged => !JToken.DeepEquals(staged.Value, Configuration?[staged.Name]))
+                    .Select(staged => staged.Name);
+
+                if (Configuration == null)
+                {
+                    return addedOrChanged.ToList();
+                }
+
+                var dropped = Configuration.Properties()
+                    .Where(live => PendingConfiguration[live.Name] == null)
+                    .Select(live => live.Name);
+
+                return addedOrChanged.Concat(dropped).ToList();
+            }
+        }
 
         public bool IsPublished { get; set; }
 
